Quadro D amounts are always copied from the first QuadroCD row, and every later row is silently dropped. When a declaration carries more than one QuadroCD occurrence, the exported IMU and TASI compensation figures cover only part of the data. Callers should be able to ask for the six amounts to be totalled across all QuadroCD occurrences instead. An amount should stay empty only if it is empty in every row. Today's first-row behaviour must remain the default, so the existing export call produces exactly the same output.

Today the constructor passes the list straight to `Initialize`. After setting the two header fields, that method checks `qCd.Count > 0` and reads each of the six `long?` amounts from `qCd.First()`. The inline comments state this openly: only the first element is read, further QuadroCD rows are ignored, and nothing is summed. So the class has exactly one way to derive quadro D from a list that can legitimately hold several rows. A caller has no way to get a figure that reflects the whole list.

The missing piece is a way to choose aggregation. I don't want to change the default. The export service builds the object as `new Model.QuadroD(front.QuadriCD)` and then sets `ProgressivoVerifica`. Whatever that service writes today must stay byte-for-byte the same unless someone opts in. An optional `bool` parameter on the constructor, defaulting to `false`, gives exactly that. The existing call still compiles and still takes the first-row branch, and a caller who wants totals passes `true`.

I considered a few alternatives. One is a settable property such as "sum mode" that is applied after construction. That doesn't fit, because the amounts are fixed inside `Initialize` at construction time, and a later property change would have to recompute them from a list the object no longer holds. Another is a second constructor, but it would duplicate the header setup that `Initialize` already owns. Threading a flag through the one constructor into `Initialize` keeps every assignment in the single place the file already uses for it.

For the aggregation itself I need a clear rule on nulls, because the fields are `long?` and the export presumably treats an empty field differently from zero. The rule I'm adopting is: sum the values that are present, and return null only when no row has a value. Returning zero when every row is null would turn "not declared" into "declared as zero", which is a real change in meaning for an export file. So a private static helper takes the list and a selector `Func<QuadroCD, long?>`, keeps only the values with `HasValue`, returns null if none remain, and otherwise returns their `Sum()`. LINQ's `Sum` over `long?` already skips nulls and would yield 0 on an empty sequence, which is why the explicit empty check has to come first. `Func` needs `using System;`, and the file currently lacks it, so I add that import. `System.Linq` is already imported for `First`.

One helper with a selector is better than six hand-written loops. Each of the six assignments then reads as a single line, parallel to the existing first-row assignments, and the null rule lives in exactly one place.

The structure of `Initialize` stays recognisable. The outer `qCd.Count > 0` guard remains, so an empty list still leaves all six amounts null in both modes. Inside it, the flag chooses between the sum branch and the existing first-row branch. The first-row branch keeps its assignments exactly as they are, each taken from `qCd.First()`, so nothing about default behaviour moves. The header assignments of `TipoRecordEsportazione` and `CampoTestataDati` stay ahead of the branch, untouched.

Take an example with two QuadroCD rows. The first has `IMUCreditoRisultante` 100 and `TASICreditoRisultante` null. The second has `IMUCreditoRisultante` 50 and `TASICreditoRisultante` 30. Both have null `IMUNonChiedeRimborso`. With the current code, and with the new code called the existing way, quadro D gets 100, null and null, because only the first row counts. With summing requested it gets 150 for `IMUCreditoRisultante`, 30 for `TASICreditoRisultante` (the null in the first row is skipped, not treated as blocking), and null for `IMUNonChiedeRimborso`, because no row has a value.

A one-row list gives identical results in both modes, since the sum of a single present value is that value and a single null stays null. That property is worth a test, because it shows the option is harmless for the common case.

There are some edge cases to note. LINQ's `Sum` over `long?` runs in a checked context, so a total beyond `long.MaxValue` throws `OverflowException` instead of wrapping. For monetary amounts in this domain that limit is unrealistic, and throwing beats silently exporting a wrong figure. A null list still fails on `qCd.Count`, just as the existing comment in the constructor says, and I'm leaving that contract alone. Null elements inside the list would fail in the selector in sum mode, and they already fail on `First()` in the default mode when the first element is null. I'm not adding guards for that either.

Several comments become false or incomplete and need fixing. The class summary says quadro D is populated from the QuadroCD records without saying how. It should now say the first occurrence is the default and summing is optional. The inline comment claiming that only the first element is read and that nothing is summed must be scoped to the default branch. The constructor and `Initialize` XML docs gain a `param` entry for the new flag. The helper gets its own summary that states the null rule, since that rule is the one non-obvious decision.

The exported shape does not change. No new property carries an `ExportDefinition` attribute, and the order values 130 to 180 and the header definitions stay as they are, so any consumer of the exported layout sees the same columns. Only the values differ, and only when a caller asks for summing.

Tests should cover four cases. First, the default constructor on a multi-row list still returns the first row's values, nulls included. Second, sum mode totals present values and skips nulls, as in the 100 + 50 and null + 30 example. Third, sum mode yields null, not zero, when a field is null in every row. Fourth, both modes leave all amounts null for an empty list while still setting `TipoRecordEsportazione` and `CampoTestataDati` to "D".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orm.Data;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Record del quadro D, popolato a partire dai record di QuadroCD.
+    /// Per default gli importi sono presi dalla prima occorrenza di QuadroCD;
+    /// su richiesta possono essere sommati su tutte le occorrenze.
     /// </summary>
     public class QuadroD
     {
@@ -57,36 +60,65 @@
         /// Costruttore della classe che riceve in input la lista di record di tipo QuadroCD
         /// </summary>
         /// <param name="qCd">Lista di record di QuadroCD</param>
-        public QuadroD(List<QuadroCD> qCd)
+        /// <param name="sommaOccorrenze">Se true, gli importi sono la somma di tutte le occorrenze di QuadroCD; se false (default) vengono presi dalla prima occorrenza</param>
+        public QuadroD(List<QuadroCD> qCd, bool sommaOccorrenze = false)
         {
             // qCd must not be null, because Initialize reads qCd.Count straight away.
-            Initialize(qCd);
+            Initialize(qCd, sommaOccorrenze);
         }
 
         /// <summary>
         /// Inizializza i campi dell'oggetto alla creazione dell'istanza. Popola anche i campi delegati alle operazioni di import/export dei dati.
         /// </summary>
         /// <param name="qCd">Lista degli oggetti di QuadroCD</param>
-        private void Initialize(List<QuadroCD> qCd)
+        /// <param name="sommaOccorrenze">Se true, somma gli importi di tutte le occorrenze invece di usare solo la prima</param>
+        private void Initialize(List<QuadroCD> qCd, bool sommaOccorrenze)
         {         
             // Popolo i campi delegati alle operazioni di import/export in seguito al loro caricamento
             TipoRecordEsportazione = "D";
             // Same header value used by QuadroA and QuadroCD.
             CampoTestataDati = "D";
 
-            // An empty list is allowed and leaves all six amounts null. Only the first element is
-            // read and any further QuadroCD rows are ignored.
+            // An empty list is allowed and leaves all six amounts null in both modes.
             if (qCd.Count > 0)
             {
-                // I valori vengono presi dalla prima occorrenza di QuadroCD
-                IMUCreditoRisultante = qCd.First().IMUCreditoRisultante;
-                // Each value is copied as-is, nulls included, with no summing across the list.
-                IMUNonChiedeRimborso = qCd.First().IMUNonChiedeRimborso;
-                IMUUtilizzareCompensazione = qCd.First().IMUUtilizzareCompensazione;
-                TASICreditoRisultante = qCd.First().TASICreditoRisultante;
-                CreditoTASINonChiedeRimborso = qCd.First().CreditoTASINonChiedeRimborso;
-                CreditoTASIUtilizzareCompensazione = qCd.First().CreditoTASIUtilizzareCompensazione;
+                if (sommaOccorrenze)
+                {
+                    // Ogni importo è la somma delle occorrenze valorizzate; resta null solo se è null in tutte le occorrenze
+                    IMUCreditoRisultante = SommaImporti(qCd, q => q.IMUCreditoRisultante);
+                    IMUNonChiedeRimborso = SommaImporti(qCd, q => q.IMUNonChiedeRimborso);
+                    IMUUtilizzareCompensazione = SommaImporti(qCd, q => q.IMUUtilizzareCompensazione);
+                    TASICreditoRisultante = SommaImporti(qCd, q => q.TASICreditoRisultante);
+                    CreditoTASINonChiedeRimborso = SommaImporti(qCd, q => q.CreditoTASINonChiedeRimborso);
+                    CreditoTASIUtilizzareCompensazione = SommaImporti(qCd, q => q.CreditoTASIUtilizzareCompensazione);
+                }
+                else
+                {
+                    // I valori vengono presi dalla prima occorrenza di QuadroCD; only the first element is
+                    // read and any further QuadroCD rows are ignored.
+                    IMUCreditoRisultante = qCd.First().IMUCreditoRisultante;
+                    // Each value is copied as-is, nulls included, with no summing across the list.
+                    IMUNonChiedeRimborso = qCd.First().IMUNonChiedeRimborso;
+                    IMUUtilizzareCompensazione = qCd.First().IMUUtilizzareCompensazione;
+                    TASICreditoRisultante = qCd.First().TASICreditoRisultante;
+                    CreditoTASINonChiedeRimborso = qCd.First().CreditoTASINonChiedeRimborso;
+                    CreditoTASIUtilizzareCompensazione = qCd.First().CreditoTASIUtilizzareCompensazione;
+                }
             }
+        }
+
+        /// <summary>
+        /// Somma un importo su tutte le occorrenze di QuadroCD, ignorando i valori null.
+        /// </summary>
+        /// <param name="qCd">Occorrenze di QuadroCD da sommare</param>
+        /// <param name="selettore">Importo da leggere da ciascuna occorrenza</param>
+        /// <returns>La somma dei valori presenti, oppure null se l'importo è null in tutte le occorrenze</returns>
+        private static long? SommaImporti(List<QuadroCD> qCd, Func<QuadroCD, long?> selettore)
+        {
+            List<long?> valori = qCd.Select(selettore).Where(v => v.HasValue).ToList();
+            if (valori.Count == 0)
+                return null;
+            return valori.Sum();
         }
 
         #region CAMPI DELEGATI AD HOC PER IL CARICAMENTO DATI O L'ESPORTAZIONE
